The castle talent tree, the Encrage path and the hero talent tree each declare their own required branch list and talent list, with identical types. That pairing is what makes a file a talent tree, but it is written three times and can drift. I want it declared once, so every tree shares the same required shape. Loading of existing content files must not change.

Today `FicheTalentsChateau`, `FicheCheminEncrage` and `FicheTalentsHeros` all derive directly from `FichierContenu`. Each one repeats the same two members: `required List<BrancheTalents> Branches` and `required List<FicheTalent> Talents`. Only the extras differ. The castle tree adds a point budget and caps, the Encrage path adds caps only, and the hero tree adds a class and a budget with a levels-per-point default. The loader probably handles the three alike, since it passes `t.Branches` and `t.Talents` straight into `BuildTree`. Nothing in the schema says they are the same thing, though. Someone could rename one list, make it optional, or change its element type in one file, and the compiler would not notice.

I plan to add an abstract `ArbreTalents : FichierContenu` that holds the two required lists. The three sealed classes will derive from it and keep only their own members. I considered a deeper chain where the castle and Encrage trees also share `PlafondsPourcent` through an intermediate class. The hero tree has no caps, so that would mean two levels of inheritance to save one line. It would also tie the caps into the tree shape, when inventory rules use the same `Plafonds` outside any tree. A single base for the branch and talent pair is the part that all three really share. The base is abstract because no content file is a bare tree.

System.Text.Json reads `required` and property setters from base classes too. An Encrage file without `"Talents"` still fails to load, and a hero file with both lists gets them exactly as before. Take a hero sheet with `Classe`, `PointsDeBase: 0`, `PointsParNiveau: 1`, one branch and two talents. Today it yields `NiveauxParPoint = 1`, one `BrancheTalents` and two `FicheTalent`, and after the change it yields the same. Take an Encrage sheet that gives `PlafondsPourcent` and `Branches` but omits `Talents`. Today that throws a `JsonException` for the missing required member, and it still does. Member access stays the same for callers: `t.Branches` and `t.Talents` still resolve, now through the base class. The class names and the `FichierContenu` ancestry do not change. That probably matters wherever the loader constrains its generic reads on that base.

One observable difference is property order if these sheets are ever serialized, because base properties may come out first. These files are probably only read, never written back, so I accept that. The comment on `FicheCheminEncrage` currently says it has the same branches, talents and caps as the castle tree. I will reword it to say the branches and talents come from the shared base while the caps match the castle tree.

A test should deserialize each of the three files in two ways. First with both lists, checking they are populated. Then once without `Branches` and once without `Talents`, checking both cases still throw.

@@ -303,6 +303,16 @@
     public required List<BranchePersonnalisation> Branches { get; set; }
 }
 
+/// <summary>
+/// A talent tree file: its branches and the talents that hang from them. The castle tree, the
+/// Encrage path and the hero tree all share this pair, and each adds its own budget or caps.
+/// </summary>
+public abstract class ArbreTalents : FichierContenu
+{
+    public required List<BrancheTalents> Branches { get; set; }
+    public required List<FicheTalent> Talents { get; set; }
+}
+
 /// Une branche de Talents.
 public sealed class BrancheTalents
 {
@@ -333,7 +343,7 @@
 }
 
 /// Le DAG de progression du Chateau.
-public sealed class FicheTalentsChateau : FichierContenu
+public sealed class FicheTalentsChateau : ArbreTalents
 {
     /// Acquis sans rien dépenser.
     public required int PointsDeBase { get; set; }
@@ -343,22 +353,19 @@
     /// The same cap shape is used by inventory rules and the Encrage path.
     /// </summary>
     public required Plafonds PlafondsPourcent { get; set; }
-    public required List<BrancheTalents> Branches { get; set; }
-    public required List<FicheTalent> Talents { get; set; }
 }
 
 /// <summary>
-/// Same branches, talents and caps as the castle tree, but with no point budget fields.
+/// Branches and talents come from ArbreTalents; the caps match the castle tree, but there are no
+/// point budget fields.
 /// </summary>
-public sealed class FicheCheminEncrage : FichierContenu
+public sealed class FicheCheminEncrage : ArbreTalents
 {
     public required Plafonds PlafondsPourcent { get; set; }
-    public required List<BrancheTalents> Branches { get; set; }
-    public required List<FicheTalent> Talents { get; set; }
 }
 
 /// Le DAG de progression du Héros.
-public sealed class FicheTalentsHeros : FichierContenu
+public sealed class FicheTalentsHeros : ArbreTalents
 {
     /// La classe de ce héros.
     public required string Classe { get; set; }
@@ -368,8 +375,6 @@
     public int NiveauxParPoint { get; set; } = 1;
     public required int PointsDeBase { get; set; }
     public required int PointsParNiveau { get; set; }
-    public required List<BrancheTalents> Branches { get; set; }
-    public required List<FicheTalent> Talents { get; set; }
 }
 #endregion
 
